When the settings page refuses a write, the user only gets a generic "Ошибка в значениях параметров" box. Nothing says which of the roughly twenty fields is wrong, so the user has to hunt through every box. That is worse for values that fail without looking wrong, such as a zero distance, an empty unit combo after a load, or a tracking field that is greyed out. A refused write should mark every offending control in red and list those fields by name in the error box. The rules for what is accepted must stay exactly as they are.

Today tsBtnWrite_Click runs every parse and check with retval &= …. Because of that, a failure does not stop the later checks: all of them run and their results are ANDed into one bool. That design already collects every failure. It just throws the detail away. At the end the user sees one MessageBox with "Ошибка в значениях параметров" and nothing more. The information exists at the moment each check runs, so the fix is to record it there instead of collapsing it into retval.

The failure sources are these. There are ushort and float TryParse calls on about sixteen text boxes, and a second "> 0" check on work_distance and base_height. The hysteresis parse runs only under getFlag(6). A `cbDetectorsFilter.SelectedIndex > -1` check covers the filter combo. The two unit blocks set `retval = false` when cbPVedizm or cbSVedizm has no selection. Every one of these needs to name a control and a caption.

I want one small private helper that takes the check result, the control, a caption and the list being built. On failure it paints the control and adds the caption, and either way it returns the bool unchanged. Each existing line then becomes `retval &= CheckField(<same expression>, control, caption, errors)`. The acceptance logic stays literally the same expression, so the set of inputs that reach WriteSettings cannot change. I prefer this to rewriting the method around `errors.Count == 0`, because keeping retval leaves each check readable in its old shape. The two unit else branches use `CheckField(false, …)` so they go through the same path. As a result, errors is non-empty exactly when retval is false, and the message can never come up with an empty list.

The work-distance and base-height fields have two checks each, so empty text fails twice: once in TryParse and once in the zero test. I don't want the caption listed twice, so the helper adds a caption only if it is not already in the list. I also move each zero check right after its own parse. It only reads the value that TryParse has just stored, and with non-short-circuit &= the order of the lines has no effect on the final retval. The gain is that the list comes out in the order the fields are checked, rather than "Рабочее расстояние" showing up between the thresholds and the blank field.

For colour, orange already means "edited since the last load". I need a distinct colour for "rejected", and I pick light red (Color.LightCoral) so black text stays legible. Clearing it needs no new code. Every text box and the filter combo that can turn red is already in the white reset block at the end of UpdateSettings. The unit combos are set white by FillPVEdizm/FillSVEdizm and SetPVEdizm/SetSVEdizm. So a fresh read clears the red, and MainForm's call to UpdateSettings keeps doing exactly that. Between loads, any edit to a red field fires its TextChanged or SelectedIndexChanged handler, which paints it orange.

That makes it easy to reason about whether a red mark can go stale. A text field's parse result depends only on its text. If the field passes on the next attempt, its text must have changed, which means the handler has already replaced red with orange. The combos work the same way through their selection handlers. So I don't need the helper to repaint passing fields, and I keep it simple.

Captions come from the fixed Russian names I give each field, with "(перем. 1)" and "(перем. 2)" separating the two variables. The exceptions are tbMin2 and tbMax2. For those I build the caption from labelMin2.Text and labelMax2.Text. UpdateSettings switches those labels between "Минимум"/"Максимум" and "Уставка откл."/"Уставка вкл." depending on isHasRele, so the error list uses the same wording the user is looking at on a relay device.

One edge case is the tracking-window, tracking-time and LPF-border fields. The CheckedChanged handlers disable them when their filter box is unchecked, yet tsBtnWrite parses their text anyway. A value typed before switching the filter off can therefore block the write from a box the user cannot edit. A disabled TextBox probably does not render its BackColor reliably, so the caption in the list is the real hint there. I note this in a comment next to the checks rather than changing what is parsed, since the task is to report failures, not to relax the rules. Hysteresis is checked only under flag 6, as before, so a hidden group never appears in the list.

The message keeps its old opening words and title, adds a colon, and follows with one caption per line, joined by Environment.NewLine. I use `string.Join` over `errors.ToArray()` so it does not depend on the IEnumerable overload. List<string> comes from System.Collections.Generic, and Control comes from System.Windows.Forms. Both are already imported.

Here is a first example. Work distance is set to "0", min of the first variable is "abc", and everything else is valid. Today retval ends up false and the user gets just "Ошибка в значениях параметров". With the new lines, tbWorkDistance passes TryParse but fails the zero test, and tbMin1 fails TryParse. Both turn light red, and the box reads the header followed by "Рабочее расстояние" and "Минимум (перем. 1)", in that order. WriteSettings is not called in either version.

Here is a second example. A device with a relay reports a unit code for the second variable that is not in the table for its quantity. SetSVEdizm then finds no match, and cbSVedizm stays empty. Today a write is refused with the same generic text, and the reason is easy to miss because the combo simply looks blank. Now cbSVedizm turns red and the list names "Единицы измерения (перем. 2)". If the user also breaks tbMin2, the list adds "Уставка откл. (перем. 2)".

Comments have to follow the new behaviour. The header now says that failing controls turn red and are named. The UpdateSettings reset comment says it also clears red left by a refused write. The orange-marker doc on tbBaseHeight_TextChanged says what red means and how it goes away. The tsBtnWrite summary, the merged zero-check comment, the filter-combo comment and the closing comment before WriteSettings are adjusted the same way. The old "fails twice" remark becomes "fails twice but is listed once".

A test should pin these down. With all fields valid, WriteSettings is reached and no control changes colour. With empty work-distance text, the caption appears exactly once. A missing unit selection on either side yields a non-empty list and no write. After a refused write, UpdateSettings turns every red control white. The relay captions for min and max of the second variable match the labels at the moment of writing.

@@ -2,7 +2,8 @@
  * Keeps a settings page in step with the device configuration held in main.device.DeviceData.
  * UpdateSettings copies every stored value into the controls, clears the orange edit markers and
  * unlocks the page. The write button parses the controls back into DeviceData and calls
- * WriteSettings only when every value passed. Each change handler paints its control orange to
+ * WriteSettings only when every value passed; otherwise each failing control turns red and is
+ * named in the error box. Each change handler paints its control orange to
  * show what differs from the last load. The unit combos depend on the chosen quantity: FillPVEdizm
  * and FillSVEdizm list names from one of the four tables built by Initedizm, and SetPVEdizm and
  * SetSVEdizm pick the entry whose code matches the device, while a one-second timer shows the
@@ -223,8 +224,9 @@
             
 
 
-            // Undoes the orange set by the change handlers during the assignments above. The two
-            // unit combos are reset inside SetPVEdizm and SetSVEdizm instead.
+            // Undoes the orange set by the change handlers during the assignments above, and the
+            // red left by a refused write. The two unit combos are reset inside SetPVEdizm and
+            // SetSVEdizm instead.
             tbWorkDistance.BackColor = Color.White;
             tbBaseHeight.BackColor = Color.White;
             tbDumping1.BackColor = Color.White;
@@ -250,7 +252,8 @@
 
         /// <summary>
         /// Orange marks a field edited since the last UpdateSettings. Only UpdateSettings turns it
-        /// white again; a write does not.
+        /// white again; a write does not. Red marks a field that a refused write found invalid;
+        /// the next edit turns it orange, and UpdateSettings clears it to white as well.
         /// </summary>
         private void tbBaseHeight_TextChanged(object sender, EventArgs e)
         {
@@ -264,42 +267,64 @@
 
         /// <summary>
         /// Parses every field into DeviceData and sends the settings only if all checks pass.
-        /// retval is combined with &amp;=, so the later checks still run after one fails. TryParse
-        /// stores its result, or zero on failure, directly into the DeviceData field, so DeviceData
-        /// already holds the parsed values when the error box appears.
+        /// retval is combined with &amp;=, so the later checks still run after one fails; each
+        /// failing control is painted red through CheckField and its caption is listed in the
+        /// error box, so every bad value is reported at once. TryParse stores its result, or zero
+        /// on failure, directly into the DeviceData field, so DeviceData already holds the parsed
+        /// values when the error box appears.
         /// </summary>
         private void tsBtnWrite_Click(object sender, EventArgs e)
         {
             bool retval;
             retval = true;
+            // Captions of the failing fields, in the order the checks below run.
+            List<string> errors = new List<string>();
 
             // ushort fields accept only whole numbers from 0 to 65535, so "-1", "1.5" or "70000"
-            // fails.
-            retval &= ushort.TryParse(tbWorkDistance.Text, out main.device.DeviceData.work_distance.value);
-            retval &= ushort.TryParse(tbBaseHeight.Text, out main.device.DeviceData.base_height.value);
-
-            retval &= float.TryParse(tbDumping1.Text, out main.device.DeviceData.PVdumping.value);
-            retval &= float.TryParse(tbDumping2.Text, out main.device.DeviceData.SVdumping.value);
-            retval &= float.TryParse(tbMax1.Text, out main.device.DeviceData.PVmax.value);
-            retval &= float.TryParse(tbMin1.Text, out main.device.DeviceData.PVmin.value);
-            retval &= float.TryParse(tbMax2.Text, out main.device.DeviceData.SVmax.value);
-            retval &= float.TryParse(tbMin2.Text, out main.device.DeviceData.SVmin.value);
-            retval &= float.TryParse(tbTreshold1.Text, out main.device.DeviceData.threshold_1.value);
-            retval &= float.TryParse(tbTreshold2.Text, out main.device.DeviceData.threshold_2.value);
-
-            // Zero is refused here even when it parses. Empty or bad text, which TryParse turns
-            // into 0, therefore fails twice.
-            retval &= (main.device.DeviceData.work_distance.value > 0);
-            retval &= (main.device.DeviceData.base_height.value > 0);
-            retval &= ushort.TryParse(tbBlank.Text, out main.device.DeviceData.blank.value);
-            retval &= ushort.TryParse(tbFtrackWin.Text, out main.device.DeviceData.f_track_win.value);
-            retval &= ushort.TryParse(tbFtrackTim.Text, out main.device.DeviceData.f_track_tim.value);
-            retval &= float.TryParse(tbLPFborder.Text, out main.device.DeviceData.lpf_border.value);
+            // fails. Zero is refused for the two distances even when it parses. Empty or bad text,
+            // which TryParse turns into 0, therefore fails twice but is listed once.
+            retval &= CheckField(ushort.TryParse(tbWorkDistance.Text, out main.device.DeviceData.work_distance.value),
+                                 tbWorkDistance, "Рабочее расстояние", errors);
+            retval &= CheckField(main.device.DeviceData.work_distance.value > 0, tbWorkDistance, "Рабочее расстояние", errors);
+            retval &= CheckField(ushort.TryParse(tbBaseHeight.Text, out main.device.DeviceData.base_height.value),
+                                 tbBaseHeight, "Высота основания", errors);
+            retval &= CheckField(main.device.DeviceData.base_height.value > 0, tbBaseHeight, "Высота основания", errors);
+
+            retval &= CheckField(float.TryParse(tbDumping1.Text, out main.device.DeviceData.PVdumping.value),
+                                 tbDumping1, "Демпфирование (перем. 1)", errors);
+            retval &= CheckField(float.TryParse(tbDumping2.Text, out main.device.DeviceData.SVdumping.value),
+                                 tbDumping2, "Демпфирование (перем. 2)", errors);
+            retval &= CheckField(float.TryParse(tbMax1.Text, out main.device.DeviceData.PVmax.value),
+                                 tbMax1, "Максимум (перем. 1)", errors);
+            retval &= CheckField(float.TryParse(tbMin1.Text, out main.device.DeviceData.PVmin.value),
+                                 tbMin1, "Минимум (перем. 1)", errors);
+            // The second variable's range is named after its labels, which read as relay
+            // setpoints on a device with a relay.
+            retval &= CheckField(float.TryParse(tbMax2.Text, out main.device.DeviceData.SVmax.value),
+                                 tbMax2, labelMax2.Text + " (перем. 2)", errors);
+            retval &= CheckField(float.TryParse(tbMin2.Text, out main.device.DeviceData.SVmin.value),
+                                 tbMin2, labelMin2.Text + " (перем. 2)", errors);
+            retval &= CheckField(float.TryParse(tbTreshold1.Text, out main.device.DeviceData.threshold_1.value),
+                                 tbTreshold1, "Порог 1", errors);
+            retval &= CheckField(float.TryParse(tbTreshold2.Text, out main.device.DeviceData.threshold_2.value),
+                                 tbTreshold2, "Порог 2", errors);
+
+            retval &= CheckField(ushort.TryParse(tbBlank.Text, out main.device.DeviceData.blank.value),
+                                 tbBlank, "Мёртвая зона", errors);
+            // The tracking and LPF fields are checked even while their filter is off and the boxes
+            // are disabled, so their captions can be listed although they cannot be edited yet.
+            retval &= CheckField(ushort.TryParse(tbFtrackWin.Text, out main.device.DeviceData.f_track_win.value),
+                                 tbFtrackWin, "Окно следящего фильтра", errors);
+            retval &= CheckField(ushort.TryParse(tbFtrackTim.Text, out main.device.DeviceData.f_track_tim.value),
+                                 tbFtrackTim, "Время следящего фильтра", errors);
+            retval &= CheckField(float.TryParse(tbLPFborder.Text, out main.device.DeviceData.lpf_border.value),
+                                 tbLPFborder, "Граница ФНЧ", errors);
             // Hysteresis is parsed only when flag 6 is set, matching the group's visibility;
             // otherwise its stored value is left as it was.
             if (main.device.getFlag(6))
             {
-                retval &= ushort.TryParse(tbHysteresis.Text, out main.device.DeviceData.hysteresis.value);
+                retval &= CheckField(ushort.TryParse(tbHysteresis.Text, out main.device.DeviceData.hysteresis.value),
+                                     tbHysteresis, "Гистерезис", errors);
             }
 
             // Quantity indexes are stored as they are, with no range check at this point.
@@ -326,9 +351,9 @@
                 default: main.device.DeviceData.index_alarm1.value = 0;             break;
             }
             // No selection (-1) becomes 65535 after the ushort cast. The next line refuses the
-            // write in that case.
+            // write in that case and marks the combo.
             main.device.DeviceData.out_filter_num.value = (ushort)cbDetectorsFilter.SelectedIndex;
-            retval &= cbDetectorsFilter.SelectedIndex > -1;
+            retval &= CheckField(cbDetectorsFilter.SelectedIndex > -1, cbDetectorsFilter, "Фильтр детекторов", errors);
 
             switch (cbAlarmCode2.SelectedIndex)
             {
@@ -369,7 +394,7 @@
             }
             else
             {
-                retval = false;
+                retval &= CheckField(false, cbPVedizm, "Единицы измерения (перем. 1)", errors);
             }
             // Same lookup as for the first variable, using CBVal2 and SVunitcode.
             if (cbSVedizm.SelectedIndex > -1)
@@ -393,18 +418,19 @@
             }
             else
             {
-                retval = false;
+                retval &= CheckField(false, cbSVedizm, "Единицы измерения (перем. 2)", errors);
             }
 
             // WriteSettings is called only when every parse and check above succeeded. Otherwise
-            // an error box is shown and nothing is sent.
+            // an error box lists the failing fields, which are now red, and nothing is sent.
             if (retval)
             {
                 main.device.WriteSettings();
             }
             else
             {
-                MessageBox.Show("Ошибка в значениях параметров", "Внимание!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                MessageBox.Show("Ошибка в значениях параметров:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()),
+                    "Внимание!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
 
         }
@@ -846,5 +872,20 @@
         {
             tbHysteresis.BackColor = Color.Orange;
         }
+
+        /// <summary>
+        /// Records one check made by tsBtnWrite. A failed check paints the control red and adds the
+        /// caption to errors, once per caption even when several checks on the same field fail.
+        /// The result is returned unchanged so the caller can keep combining it into retval.
+        /// </summary>
+        private bool CheckField(bool ok, Control field, string caption, List<string> errors)
+        {
+            if (!ok)
+            {
+                field.BackColor = Color.LightCoral;
+                if (!errors.Contains(caption)) errors.Add(caption);
+            }
+            return ok;
+        }
     }
 }
